A client can only learn that a closing remark already exists in a module by submitting it: the duplicate rule runs inside the create and update calls and shows up as a conflict once the user has finished the form. Please offer a read-only `CheckDuplicate` lookup taking `modulesId`, `remarks` and, for an existing record, its `id`. It should answer true or false in the usual response, by exactly the rule the matching save applies, and refuse a blank remark as a bad request. Creating and updating must keep behaving as they do now.

The duplicate rule for closing remarks lives in two conditions, one in `Add` and one in `Edit`, each written inline as a call to `_masterClosingRemarkService.Exists`. When either matches, the action sets status 409, puts "Data already exist" in the message and returns `Conflict`. Nothing in those places lets a caller ask the question without also attempting the save, so a form cannot warn its user until the whole record has been submitted.

The two conditions are close but not equal, and that matters here. `Add` looks for a record with the same `Remarks` and `ModulesId` that is not deleted and has `IsActive == true`. `Edit` looks for the same text and module, not deleted, with a different `Id`, and does not look at `IsActive` at all. An inactive twin therefore blocks an update but does not block a creation. Whether that difference is deliberate I cannot tell from the conditions alone, so I treat it as existing behaviour to preserve.

A client could try to imitate the check by loading the remarks of a module and comparing the text itself. That would copy the rule a third time, in another code base, and string comparison there may well differ from what the data store does with case or trailing spaces. Asking the server through the same `Exists` call is the only way the early answer and the later save can be expected to agree.

So I add a GET action, `CheckDuplicate`, which takes `modulesId`, `remarks` and an optional `id`. Without `id` the caller is asking about a new record and gets the rule of `Add`; with `id` the caller is asking about an existing record and gets the rule of `Edit`. The result goes in `Data` as a boolean, with status 200 either way, because finding a duplicate is a successful answer to this question and not a failed request.

I considered a flag on the create and update calls that would stop before saving. It would reuse the rule without a new route, but it makes a writing verb sometimes not write, and a client that misspells the flag would store a record while believing it had only asked. A separate read is harder to misuse, and it needs only the fields that take part in the rule rather than a complete view model.

To keep the answers from drifting apart, the rule moves into one private method, `IsDuplicateRemark`, which all three actions call. It branches on whether an id is supplied and holds the two conditions as they stand today. I keep them as two separate lambdas instead of merging them into one expression with the optional id inside. The predicate is probably translated into a database query, and two plain conditions are easier to translate and to read than one that tests a nullable on every row.

Take module 3 with an active remark "Closed by customer" stored as record 7. Today, posting the same text for module 3 is the only way to find out, and it returns the 409 conflict. With the new action, `modulesId=3` and that text give `Data` true and the message "Data already exist", with nothing submitted. Adding `id=7` gives false as long as no other record matches, since the record's own row is excluded just as it is when it is saved.

Now let record 7 be inactive but not deleted. A creation with the same text passes the present check, because `IsActive == true` does not hold, and the lookup without an id answers false to match. An update of record 9 to that text is refused today, and the lookup with `id=9` answers true. These two cases are the ones where a single simplified rule would mislead somebody, so they are the strongest reason for the branch in the shared method.

A missing or blank `remarks` needs its own treatment. Passing it on would search for an empty text and most likely report that there is no duplicate, which a form could read as approval. I return a bad request with status 424 and "Failed request" in the body instead. This applies to the lookup only; `Add` and `Edit` pass whatever they hold to the shared method, so their outcome for odd input does not shift. An `id` of 0 still counts as an id and selects the rule of `Edit`, so clients should leave it out for new records, and the parameter comment says so.

The helper takes the module as `int?`, so it accepts the view model value whether that property is nullable or not, and the comparison inside the lambda works in both cases. The conflict message becomes a private constant because three places now share it, and its text stays the same. The conflict responses still carry the submitted view model in `Data`. The new route is a literal segment, which routing prefers over a plain parameter segment, so it should not collide with a lookup by id.

The lookup is advice and not a reservation. Another user can store the same text between the question and the save, so the checks in `Add` and `Edit` have to stay where they are, and they do. It also speaks only about duplicates: an update may still be turned down for another reason, and a false answer should not be presented to the user as a promise that the save will succeed.

A test should pin the agreement between the lookup and the saves. With a store or fake that evaluates the predicate, I would cover an active twin, an inactive twin, a deleted twin, the same text in another module and the record's own id, asking the lookup and then attempting the save in each case. One more test should send a blank remark and expect the bad request without any call to `Exists`. The existing 409 responses deserve an assertion on status, message and returned data, since the condition behind them now sits elsewhere.

@@ -25,6 +25,10 @@
         /// declaration
         /// </summary>
         private readonly AppSettings _appSettings;
+        /// <summary>
+        /// message returned when the remark is already present in the module
+        /// </summary>
+        private const string DuplicateMessage = "Data already exist";
 
         /// <summary>
         /// constructor
@@ -163,52 +167,78 @@
         }
 
         /// <summary>
-        /// API for Get All By Pagination
-        /// </summary>
-        /// <returns>All Records </returns>
-        [HttpGet("GetAllByPagination")]
-        [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
-            var data = new global::Entities.ViewModel.PaginationResult<ViewMasterClosingRemarkVM>();
-            if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
-            {
-                data = await _masterClosingRemarkService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
-            }
-            else
-            {
-                data = await _masterClosingRemarkService.GetAllDataByPagination(PageNumber, PageSize);
-            }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = data;
-            return Ok(responseHelper);
-        }
-
-        /// <summary>
-        /// API for Add Details and Params MasterClosingRemarkVM
-        /// </summary>
-        /// <param name="masterClosingRemarkVM"></param>
-        /// <returns></returns>
-        #region  Add  
-        [HttpPost]
-        [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Add(CreateMasterClosingRemarkVM masterClosingRemarkVM)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
-            if (!ModelState.IsValid)
+        /// API for Check Duplicate, tells whether Add or Edit would refuse the remark as duplicate
+        /// </summary>
+        /// <param name="modulesId"></param>
+        /// <param name="remarks"></param>
+        /// <param name="id">Id of the record being edited, leave out for a new record</param>
+        /// <returns>True when the remark is a duplicate</returns>
+        [HttpGet("CheckDuplicate")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> CheckDuplicate(int modulesId, string remarks, int? id = null)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if (string.IsNullOrWhiteSpace(remarks))
             {
                 responseHelper.Status = 424;
                 responseHelper.Message = "Failed request";
                 return BadRequest(responseHelper);
             }
 
+            bool isDuplicate = await IsDuplicateRemark(modulesId, remarks, id);
+            responseHelper.Status = 200;
+            responseHelper.Message = isDuplicate ? DuplicateMessage : "No duplicate found";
+            responseHelper.Data = isDuplicate;
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// API for Get All By Pagination
+        /// </summary>
+        /// <returns>All Records </returns>
+        [HttpGet("GetAllByPagination")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            var data = new global::Entities.ViewModel.PaginationResult<ViewMasterClosingRemarkVM>();
+            if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
+            {
+                data = await _masterClosingRemarkService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
+            }
+            else
+            {
+                data = await _masterClosingRemarkService.GetAllDataByPagination(PageNumber, PageSize);
+            }
+            responseHelper.Status = 200;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = data;
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
+        /// API for Add Details and Params MasterClosingRemarkVM
+        /// </summary>
+        /// <param name="masterClosingRemarkVM"></param>
+        /// <returns></returns>
+        #region  Add  
+        [HttpPost]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> Add(CreateMasterClosingRemarkVM masterClosingRemarkVM)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if (!ModelState.IsValid)
+            {
+                responseHelper.Status = 424;
+                responseHelper.Message = "Failed request";
+                return BadRequest(responseHelper);
+            }
+
             #region validation to check duplicate
-            if (await _masterClosingRemarkService.Exists(x => x.Remarks == masterClosingRemarkVM.Remarks && x.ModulesId == masterClosingRemarkVM.ModulesId && !x.IsDelete && x.IsActive == true))
+            if (await IsDuplicateRemark(masterClosingRemarkVM.ModulesId, masterClosingRemarkVM.Remarks))
             {
                 responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = DuplicateMessage;
                 responseHelper.Data = masterClosingRemarkVM;
                 return Conflict(responseHelper);
             }
@@ -235,10 +265,10 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
             #region validation to check duplicate
-            if (await _masterClosingRemarkService.Exists(x => x.Remarks == masterClosingRemarkVM.Remarks && x.ModulesId == masterClosingRemarkVM.ModulesId && x.Id != masterClosingRemarkVM.Id && !x.IsDelete))
+            if (await IsDuplicateRemark(masterClosingRemarkVM.ModulesId, masterClosingRemarkVM.Remarks, masterClosingRemarkVM.Id))
             {
                 responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
+                responseHelper.Message = DuplicateMessage;
                 responseHelper.Data = masterClosingRemarkVM;
                 return Conflict(responseHelper);
             }
@@ -308,6 +338,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Duplicate rule shared by Add, Edit and CheckDuplicate
+        /// </summary>
+        /// <param name="modulesId"></param>
+        /// <param name="remarks"></param>
+        /// <param name="id">Id of the record being edited, null for a new record</param>
+        /// <returns>True when another record already holds the remark</returns>
+        #region duplicate rule
+        private async Task<bool> IsDuplicateRemark(int? modulesId, string remarks, int? id = null)
+        {
+            if (id.HasValue)
+            {
+                //an edited record must differ from every other record, active or not
+                int recordId = id.Value;
+                return await _masterClosingRemarkService.Exists(x => x.Remarks == remarks && x.ModulesId == modulesId && x.Id != recordId && !x.IsDelete);
+            }
+
+            //a new record is compared with active records only
+            return await _masterClosingRemarkService.Exists(x => x.Remarks == remarks && x.ModulesId == modulesId && !x.IsDelete && x.IsActive == true);
+        }
+        #endregion
+
         #endregion
 
 
